The handler decides which properties are nested data lists from a fixed set of two generic list types, the base validatable list and the PackageAssist list, plus their subclasses. A project that introduces its own nested list type cannot have it handled as a list without copying both overridden methods. Today such a getter falls through to the nested data path, and a setter given a non-null list throws NotSupportedException. The set of recognised list types should be extendable, with the two current types kept as the default, so behaviour stays the same unless something is registered.

Both overrides, InvokeGetProperty and InvokeSetProperty, classify a property in the same order. A string goes to the string path. A type assignable to ValidatableNestedViewData goes to the nested data path. A type that is the same as, or a subclass of, ValidatableNestedViewDataList<> or PAssistValidatableNestedViewDataList<> goes to the nested list path, with generic parameters ignored. Anything else falls back to a check on the first argument. The list check is a four-way OR written out twice, once in each method, with the two generic definitions hard-coded.

That hard-coding is the gap. The class exists to extend the framework handler with one more list type, the PackageAssist list. The next list type would need the same treatment, and the only way to get it today is to subclass and re-implement both overrides, copying the fallback logic and the exception text with them. The handler is registered by its generic type with a ContainerControlledLifetimeManager, so there is one shared instance. A list of recognised types on that instance is a natural place to extend it.

Here is a concrete case under the present lines. Suppose a project declares MyNestedList<T> that does not derive from either list base. Its getter has ReturnType MyNestedList<Foo>. That is not a string and not nested data, and all four ReflectionUtility checks fail. A getter has no arguments, so oldValue is null and the call goes to InvokeGetNestedDataProperty, which treats the list as a single nested object. The setter with a non-null value reaches the runtime check, finds MyNestedList<Foo> is not nested data, and throws NotSupportedException. With a null value it also lands on the nested data path. None of these is the list path.

I want the set of list types to be data rather than code. I will add a private List<Type> field initialised with typeof(ValidatableNestedViewDataList<>) and typeof(PAssistValidatableNestedViewDataList<>), in that order, and expose it as a public IList<Type> property, NestedDataListTypes. A project can then add its own generic definition at start-up. That is either done on the instance the container probably hands out for this registration, or in the constructor of a subclass. The class summary gets one more line that points at the property.

The classification moves into a protected virtual IsNestedDataListType(Type). It loops over the registered types and returns true when ReflectionUtility.IsSameIgnoreGenericParameter or IsSubclassIgnoreGenericParameter matches the property type against an entry. Both overrides then test a single condition. The comparison each entry gets is the same pair of calls the fixed types got before, so the default list gives exactly the old boolean for every property type. Making the method virtual also lets a subclass use a rule that a list of types cannot express, such as an interface check, without copying the surrounding dispatch.

I considered two alternatives. One is a protected virtual method alone, with no list. It would still force a subclass and a registration change for the common case of adding one type. The other is a static registry, which would leak configuration across every container and make tests depend on each other. An instance list on a container-controlled singleton keeps configuration scoped to the container that registered the handler. I also keep the string and nested data checks ahead of the list check, so the order of the branches does not change. A registered list type that also happens to derive from ValidatableNestedViewData still goes to the nested data path, as it would today.

The list is mutable, so the defaults can also be removed. That is deliberate: a project that does not want the PackageAssist list treated specially can say so. It does mean that clearing the list sends both known list types down the same fallback an unknown type takes today. Null entries are skipped in the loop rather than handed to ReflectionUtility, so an accidental null in the collection does not become an exception in the middle of an unrelated property access.

The collection is not synchronised. The handler is shared and called on every intercepted property access, so registration belongs at start-up before any view data is created. I will state that in the property's documentation rather than add locking to a hot path for a configuration step that happens once.

The comments in both methods need care. The getter comment about generic parameters being ignored, and about the list type and its subclasses being accepted for both lists, now belongs on the helper. At the call sites I replace it with a sentence saying the registered list types are checked. In the setter the four-line condition had no comment of its own, and the fallback comment below it still holds. A null value, or a value whose runtime type is nested data, still reaches InvokeSetNestedDataProperty when the declared type matched none of the checks.

Whether InvokeGetNestedDataListProperty and InvokeSetNestedDataListProperty in the base class can actually work with an arbitrary registered type still has to be checked. They are probably written against the validatable list contract. So the documentation says a registered type must be usable by the nested list handling, and the feature is meant for list types that meet that contract without deriving from the two known bases.

Here is the example under the new lines. With no registration, MyNestedList<Foo> behaves exactly as described above, because the loop finds no match and control reaches the same fallback. After NestedDataListTypes.Add(typeof(MyNestedList<>)), the getter's ReturnType matches the third entry through IsSameIgnoreGenericParameter, and the call goes to InvokeGetNestedDataListProperty. The setter matches on its first parameter's type and goes to InvokeSetNestedDataListProperty for null and non-null values alike, instead of throwing. A PAssistValidatableNestedViewDataList<Foo> property matches the second default entry and is routed as before.

Tests should pin the defaults. Both generic list types and a subclass of each go to the list path for getter and setter. A string property still takes the string path. An unregistered, non-nested type still throws NotSupportedException from the setter with a non-null value, and still takes the nested data path from the getter. Then register a custom generic definition and assert both directions route to the list path. Also clear the list and assert the known list types fall back, and add a null entry and assert nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Terasoluna.Properties;
@@ -12,9 +13,31 @@
     /// <summary>
     /// PackageAssist用の、ビューデータのプロパティの設定/取得呼び出しを処理するハンドラです。
     /// ネストされたリストとして <see cref="PAssistValidatableNestedViewDataList{T}" /> にも対応します。
+    /// ネストされたリストとして扱う型は <see cref="NestedDataListTypes" /> に追加できます。
     /// </summary>
     public class PAssistValidatableViewDataPropertiesCallHandler : ValidatableViewDataPropertiesCallHandler
     {
+        /// <summary>
+        /// ネストされたリストとして扱う型 (ジェネリック型定義) のリストです。
+        /// </summary>
+        private readonly List<Type> nestedDataListTypes = new List<Type>
+        {
+            typeof(ValidatableNestedViewDataList<>),
+            typeof(PAssistValidatableNestedViewDataList<>)
+        };
+
+        /// <summary>
+        /// ネストされたリストとして扱う型 (ジェネリック型定義) のリストを取得します。
+        /// 既定では <see cref="ValidatableNestedViewDataList{T}" /> と
+        /// <see cref="PAssistValidatableNestedViewDataList{T}" /> が登録されています。
+        /// 登録する型はネストされたリストの処理で扱える型である必要があります。
+        /// このリストはスレッドセーフではないため、起動時にのみ変更してください。
+        /// </summary>
+        public IList<Type> NestedDataListTypes
+        {
+            get { return this.nestedDataListTypes; }
+        }
+
         #region ValidatableViewDataPropertiesCallHandler のオーバーライド
         /// <summary>
         /// プロパティ取得処理を処理します。
@@ -38,12 +61,8 @@
             {
                 return this.InvokeGetNestedDataProperty(input, getNext, viewData, propertyName);
             }
-            // Generic parameters are ignored, so any element type matches. The list type itself
-            // and its subclasses are accepted for both the base list and the PAssist list.
-            if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)))
+            // The registered nested list types (and their subclasses) are handled as lists.
+            if (this.IsNestedDataListType(propertyType))
             {
                 return this.InvokeGetNestedDataListProperty(input, getNext, viewData, propertyName);
             }
@@ -82,10 +101,8 @@
             {
                 return this.InvokeSetNestedDataProperty(input, getNext, viewData, propertyName);
             }
-            if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)))
+            // The registered nested list types (and their subclasses) are handled as lists.
+            if (this.IsNestedDataListType(propertyType))
             {
                 return this.InvokeSetNestedDataListProperty(input, getNext, viewData, propertyName);
             }
@@ -102,5 +119,29 @@
                 propertyType, viewData.GetType(), propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// 指定された型がネストされたリストとして扱う型かどうかを判定します。
+        /// </summary>
+        /// <param name="propertyType">プロパティの型。</param>
+        /// <returns>ネストされたリストとして扱う場合は <c>true</c>。それ以外は <c>false</c>。</returns>
+        protected virtual bool IsNestedDataListType(Type propertyType)
+        {
+            // Generic parameters are ignored, so any element type matches. Each registered list
+            // type itself and its subclasses are accepted.
+            foreach (Type listType in this.nestedDataListTypes)
+            {
+                if (listType == null)
+                {
+                    continue;
+                }
+                if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, listType)
+                    || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, listType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
